The settings dialog's loading code repeats the same parse-or-fall-back pattern three times. The default for each setting is written twice, once in its catch block and once in the branch for a malformed string. The rule that the list index is the value minus one is also spread over the Save handler, the load code and the hand-typed "1" to "10" item list. The Load handler still carries another plugin's name. A maintainer changing a default or the range has to find every copy by hand. Each setting's default should be stated once, and the value/index rule should live in one place. The dialog should behave exactly as it does today.

The form has three jobs. It decodes PluginParams when it loads, fills four controls from it, and copies the control states back into MaxSelections, ReturnJoint and DrifterCalc when Save is pressed. The caller creates the form, sets TabName, PluginParams and the three fields, shows it, and reads the three fields back afterwards. That public surface has to stay exactly as it is: the same field names, the same values for the same input, and the same behaviour on Save.

LoadConfig splits the decoded string on '|'. When there are exactly three parts, it converts each one inside its own try/catch: Convert.ToInt32 for the first and Convert.ToBoolean for the other two. Each catch assigns a default, which is 1, false and false. When the part count is anything other than three, an else branch assigns the same three defaults again. So every default appears twice. If someone wanted the selection default to be 2, they would have to spot both places, and nothing ties them together.

The second piece of duplication is the offset between the list index and the value. The designer code adds the items "1" to "10" as a literal array. btnSave_Click turns the typed text into a value with FindStringExact plus one. LoadConfig turns the value into an index with MaxSelections minus one. Both comments have to explain the same convention, and the item list has to be kept in step with them by eye. Changing the range to 1..12 would mean editing the array, and the comments would then describe a list that no longer matches.

Finally, the Load handler is called LowestLayOddsConfig_Load, which is a name from a different plugin. It is private and only wired up in InitializeComponent, so I can rename it to LargestMoverConfig_Load without affecting anything outside the class.

For the defaults, I will add three private constants: DefaultMaxSelections = 1, DefaultReturnJoint = false and DefaultDrifterCalc = false. LoadConfig will assign all three up front. Inside the three-part branch, each field is then parsed by a small helper that returns either the parsed value or the fallback it is given, and the fallback is the same constant. The else branch disappears, because the up-front assignment already covers it. The helpers are ParseInt and ParseBool. Each trims its input and uses int.TryParse or bool.TryParse, which replaces the catch-everything blocks.

I checked whether TryParse gives exactly the results the Convert calls did. Convert.ToInt32(string) is int.Parse with the current culture. int.TryParse(string, out int) uses the same NumberStyles.Integer and the current number format. A value that overflows makes Convert throw OverflowException, which the old catch turned into 1. TryParse returns false, which the helper turns into the same 1. Convert.ToBoolean(string) is bool.Parse, and bool.TryParse accepts the same "True"/"False" spellings, ignoring case and surrounding whitespace. The parts produced by Split are never null, so the old code's Trim on each part never threw outside the try, and the helper's Trim won't either. That means every input lands on the same value as before.

A few examples make this concrete. For a decoded string "3|True|False", both versions produce MaxSelections 3, ReturnJoint true and DrifterCalc false, and the list selects index 2. For "abc|yes|True", the old code throws in the first two try blocks and falls back to 1 and false, then parses true. The new code gets the same 1, false, true, with TryParse returning false for "abc" and "yes". For "2|True" there are only two parts, so the old else branch and the new up-front defaults both give 1, false, false.

For the index rule, I will add a constant MaxSelectionChoices = 10 and two one-line helpers, IndexToSelections and SelectionsToIndex. They state the plus-one and minus-one in exactly one spot each, named for what they mean. btnSave_Click becomes IndexToSelections(FindStringExact(...)), so "3" at index 2 still gives 3 and unknown text at -1 still gives 0. LoadConfig sets SelectedIndex = SelectionsToIndex(MaxSelections), which is still MaxSelections - 1.

The item list itself moves out of the literal array. A FillMaxSelections method adds i.ToString() for i from 1 to MaxSelectionChoices, and the constructor calls it right after InitializeComponent. The strings are "1" through "10" in the same order, so FindStringExact and SelectedIndex see an identical list. Integer ToString for these values does not vary by culture.

I considered keeping a loop inside InitializeComponent instead. That method is laid out as designer-style code, though, and hand logic tends to get lost there. A separate method called from the constructor keeps the designer block as plain property assignments. One subtlety is that the designer sets cbMaxSelections.Text = "1" before any items exist. The combo box uses the default DropDown style, so the text is kept independently of the items, and LoadConfig sets SelectedIndex before the dialog is ever shown anyway. The starting state the user sees is therefore unchanged.

One edge case I am deliberately leaving alone. If the stored first field is outside 1..10, say "0", then SelectionsToIndex gives -1, which clears the selection exactly as today. Something like "15" gives 14, and setting SelectedIndex to 14 throws during Load, just as the current MaxSelections - 1 does. Clamping would be a behaviour change, so I keep the arithmetic identical and let the helper simply name it. The same goes for the caller: it sets MaxSelections and the other fields before showing the form, and LoadConfig overwrites them from PluginParams. That ordering stays as it is.

Several comments need updating. The Save comment about "1" to "10" now refers to the filled range, and the LoadConfig comment about items "added in InitializeComponent" would become false, so both get reworded. The doc comment on LoadConfig still holds as written: a field that fails falls back on its own, and a wrong part count resets all three. The radio-button assignments and the comment on rbDrifter stay as they are.

A test should pin down the round trip. For each of "3|True|False", "abc|yes|True", "2|True", " 7 | false |TRUE " and an overflowing "99999999999|True|True", load the form and check the three fields. It should also check that the list holds exactly "1".."10" and that Save with each item's text returns its number, with unknown text returning 0. The expected values are the ones the current code produces, since the aim is to match it exactly.

@@ -20,6 +20,14 @@
         public bool ReturnJoint;
         public bool DrifterCalc;
 
+        // Defaults used when PluginParams lacks a field or a field fails to parse.
+        private const int DefaultMaxSelections = 1;
+        private const bool DefaultReturnJoint = false;
+        private const bool DefaultDrifterCalc = false;
+
+        // The selection list offers the values 1 up to this number.
+        private const int MaxSelectionChoices = 10;
+
         private System.ComponentModel.IContainer components;
         private CheckBox chkReturnJoint;
         private Button btnSave;
@@ -33,23 +41,24 @@
         public LargestMoverConfig()
         {
             InitializeComponent();
+            FillMaxSelections();
         }
 
         /// <summary>
         /// Runs on the form's Load event, so the controls are filled from PluginParams before the
         /// dialog is first shown.
         /// </summary>
-        private void LowestLayOddsConfig_Load(object sender, EventArgs e)
+        private void LargestMoverConfig_Load(object sender, EventArgs e)
         {
             LoadConfig();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The list holds "1" to "10" in order, so the index of the entered text plus one is
-            // its value. For example, "3" sits at index 2 and gives 3, while text not in the list
-            // gives -1 and so 0.
-            MaxSelections = cbMaxSelections.FindStringExact(cbMaxSelections.Text.Trim()) + 1;
+            // FillMaxSelections puts the values in the list in order, so the index of the entered
+            // text maps to its value. For example, "3" sits at index 2 and gives 3, while text not
+            // in the list gives -1 and so 0.
+            MaxSelections = IndexToSelections(cbMaxSelections.FindStringExact(cbMaxSelections.Text.Trim()));
             ReturnJoint = chkReturnJoint.Checked;
             // Only the drifter button is read, because the two buttons share one group box and
             // steamer is simply the other case.
@@ -66,48 +75,56 @@
         {
             string[] pluginParams = Utils.EDCode(PluginParams, false).Split('|');
 
+            MaxSelections = DefaultMaxSelections;
+            ReturnJoint = DefaultReturnJoint;
+            DrifterCalc = DefaultDrifterCalc;
+
             if (pluginParams.Length == 3)
             {
-                try
-                {
-                    MaxSelections = Convert.ToInt32(pluginParams[0].Trim());
-                }
-                catch
-                {
-                    MaxSelections = 1;
-                }
-
-                try
-                {
-                    ReturnJoint= Convert.ToBoolean(pluginParams[1].Trim());
-                }
-                catch
-                {
-                    ReturnJoint = false;
-                }
-
-                try
-                {
-                    DrifterCalc = Convert.ToBoolean(pluginParams[2].Trim());
-                }
-                catch
-                {
-                    DrifterCalc = false;
-                }
+                MaxSelections = ParseInt(pluginParams[0], DefaultMaxSelections);
+                ReturnJoint = ParseBool(pluginParams[1], DefaultReturnJoint);
+                DrifterCalc = ParseBool(pluginParams[2], DefaultDrifterCalc);
             }
-            else
-            {
-                MaxSelections = 1;
-                ReturnJoint = false;
-                DrifterCalc = false;
-            }
-
-            // Index is MaxSelections minus one, matching the 1..10 items added in
-            // InitializeComponent.
-            cbMaxSelections.SelectedIndex = MaxSelections - 1;
+
+            // The list index matches the value as filled by FillMaxSelections.
+            cbMaxSelections.SelectedIndex = SelectionsToIndex(MaxSelections);
             chkReturnJoint.Checked = ReturnJoint;
             rbSteamer.Checked = !DrifterCalc;
             rbDrifter.Checked = DrifterCalc;
+        }
+
+        /// <summary>
+        /// Fills the selection list with "1" up to MaxSelectionChoices in order, so that an item's
+        /// index is always one less than the value it shows.
+        /// </summary>
+        private void FillMaxSelections()
+        {
+            for (int i = 1; i <= MaxSelectionChoices; i++)
+            {
+                cbMaxSelections.Items.Add(i.ToString());
+            }
+        }
+
+        private static int SelectionsToIndex(int selections)
+        {
+            return selections - 1;
+        }
+
+        private static int IndexToSelections(int index)
+        {
+            return index + 1;
+        }
+
+        private static int ParseInt(string text, int fallback)
+        {
+            int value;
+            return int.TryParse(text.Trim(), out value) ? value : fallback;
+        }
+
+        private static bool ParseBool(string text, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(text.Trim(), out value) ? value : fallback;
         }
         #endregion
 
@@ -167,17 +184,6 @@
             // cbMaxSelections
             // 
             this.cbMaxSelections.FormattingEnabled = true;
-            this.cbMaxSelections.Items.AddRange(new object[] {
-            "1",
-            "2",
-            "3",
-            "4",
-            "5",
-            "6",
-            "7",
-            "8",
-            "9",
-            "10"});
             this.cbMaxSelections.Location = new System.Drawing.Point(102, 6);
             this.cbMaxSelections.Name = "cbMaxSelections";
             this.cbMaxSelections.Size = new System.Drawing.Size(37, 21);
@@ -247,7 +253,7 @@
             this.Name = "LargestMoverConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "LargestMoverConfig";
-            this.Load += new System.EventHandler(this.LowestLayOddsConfig_Load);
+            this.Load += new System.EventHandler(this.LargestMoverConfig_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
